The output-signal table can say which signals a chip series allows, but not what becomes of a signal already chosen for a step when the project moves to another series. NY4BB has one flash signal and IxbeZo has three different ones, so a flash choice made for one is never valid on the other. The table should be able to answer this for any series. A signal the new series allows stays as it is, a flash signal becomes that series' first listed flash signal, and anything else becomes its first listed signal. Existing lists and lookups must not change.

The table is a plain lookup from a series to an ordered array. GetOutputSignal hands back the stored array for a listed series and a one-element array holding the enum's default for any other. That is enough to fill a list of choices, and OptionFactory uses it that way: it asks ContainSeries and then takes the array. What the lookup does not give is an answer about a choice that already exists. Code that moves a step to another series gets a new list from here and has to decide for itself what to do when the old value is not in it.

The trouble comes from the flash entries. NY4BB lists LED_FlashDynamic_Signal, while IxbeZo lists LED_FlashDynamic_Signal_14, LED_FlashDynamic_Signal_12 and LED_FlashDynamic_Signal_34. The two sets share no member, so every flash choice becomes invalid on a switch in either direction. The Busy and sink entries carry over by value. A caller that only notices the value is missing would most likely reset to the first entry, Busy_HighActive, and an LED step would turn into a busy output. Keeping it a flash signal is much closer to what the user chose.

Take a step set to LED_FlashDynamic_Signal_34 that moves to NY4BB. Today GetOutputSignal(ChipSeries.NY4BB) returns six entries, none of which is that value, and the caller is left there. With the new method, GetClosestSignal(ChipSeries.NY4BB, LED_FlashDynamic_Signal_34) returns LED_FlashDynamic_Signal. The other way round, LED_FlashDynamic_Signal moving to IxbeZo gives LED_FlashDynamic_Signal_14, because that is the first flash entry in the array. LED_SinkSignal_30 comes back unchanged for both series.

I considered carrying the choice over by its position in the array, but that breaks quickly: index 4 is LED_SinkSignal_30 for NY4BB and LED_FlashDynamic_Signal_34 for IxbeZo. A fixed table of from-and-to pairs would work for two series, but it grows with every series added and repeats what the arrays already say. Matching on the enum member's name would tie behaviour to spelling. So I search the target array and recognise flash signals through one small predicate that names the four members. A new series then only needs its array, and the predicate needs attention only when a new flash member appears.

Using the first flash entry gives the order of the array a second meaning beyond display. Somebody who reorders the IxbeZo flash lines would change the result of a switch without noticing, so a comment at that entry has to say so, and one at the NY4BB flash entry explains that all flash choices end there. The conversion also loses information: LED_FlashDynamic_Signal_34 moved to NY4BB and back ends as LED_FlashDynamic_Signal_14. I accept that, since the single NY4BB value cannot record which variant it came from, and remembering it would be the job of whatever holds the step.

For a series without an entry I keep to the existing fallback instead of inventing a second one. The method works on what GetOutputSignal returns, so an unlisted series yields the enum's default value whatever signal goes in. Indexing the first element is safe there because that array has one element, and both listed arrays start with Busy_HighActive. A series that one day lists no flash signal falls through to its first entry as well. Array.IndexOf needs the System namespace, so that import comes along.

Tests should pin the three IxbeZo flash variants each turning into LED_FlashDynamic_Signal on NY4BB, the reverse giving LED_FlashDynamic_Signal_14, and every signal in a series' own array coming back unchanged for that series. One more case should cover an unlisted series returning the default value. GetOutputSignal keeps its body, so the factory gets the same arrays as before. Nothing calls the new method yet; the code that switches a project's series probably lives elsewhere and still has to be pointed at it.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.QSpeech.Core.Collection
 {
     /// <summary>
     /// Lists the output-signal types each chip series allows, in the order shown. Only NY4BB and
-    /// IxbeZo have entries.
+    /// IxbeZo have entries. Also tells which signal takes the place of a chosen one when a step moves
+    /// to another series.
     /// </summary>
     internal class OutputSignalTable
     {
@@ -16,6 +18,7 @@
             {
                 StepOutputSignalType.Busy_HighActive,
                 StepOutputSignalType.Busy_LowActive,
+                // The only flash entry, so every flash signal of another series turns into this one.
                 StepOutputSignalType.LED_FlashDynamic_Signal,
                 StepOutputSignalType.LED_SinkSignal_15,
                 StepOutputSignalType.LED_SinkSignal_30,
@@ -28,6 +31,8 @@
             {
                 StepOutputSignalType.Busy_HighActive,
                 StepOutputSignalType.Busy_LowActive,
+                // The first flash entry is the one a flash signal of another series turns into, so
+                // the order of these three matters beyond display.
                 StepOutputSignalType.LED_FlashDynamic_Signal_14,
                 StepOutputSignalType.LED_FlashDynamic_Signal_12,
                 StepOutputSignalType.LED_FlashDynamic_Signal_34,
@@ -60,5 +65,42 @@
 
             return OUTPUT_SIGNAL_TABLE[series];
         }
+
+        /// <summary>
+        /// Returns the signal to use on the given series in place of one chosen for another series.
+        /// An allowed signal is kept, a flash signal becomes the first flash signal of the series,
+        /// and anything else becomes the first signal of the series. An unlisted series always gives
+        /// the enum's default value, as in GetOutputSignal.
+        /// </summary>
+        public StepOutputSignalType GetClosestSignal(ChipSeries series, StepOutputSignalType signal)
+        {
+            StepOutputSignalType[] allowed = GetOutputSignal(series);
+
+            if (Array.IndexOf(allowed, signal) >= 0)
+            {
+                return signal;
+            }
+
+            if (IsFlashSignal(signal))
+            {
+                foreach (StepOutputSignalType candidate in allowed)
+                {
+                    if (IsFlashSignal(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return allowed[0];
+        }
+
+        private static bool IsFlashSignal(StepOutputSignalType signal)
+        {
+            return signal == StepOutputSignalType.LED_FlashDynamic_Signal
+                || signal == StepOutputSignalType.LED_FlashDynamic_Signal_14
+                || signal == StepOutputSignalType.LED_FlashDynamic_Signal_12
+                || signal == StepOutputSignalType.LED_FlashDynamic_Signal_34;
+        }
     }
 }
